The achievement data holds raw numbers only: a score and a total score in the summary, and a flat row of PvP counters. Nothing in it says how far the summary has got, or which played and won counters belong to the same mode, so any screen wanting a completion or win rate must pair them by hand and guard against empty totals itself.

The data should offer the summary completion rate and, for PvP overall and for each mode, the matched counters with their win rate, individually and as one ordered set. Empty totals must give zero. Existing fields keep working unchanged.

The summary section stores `score` and `totalScore` as two plain integers. They only mean something together, since the obvious thing to show is how much of the total has been reached, yet the class leaves that sum to whoever reads it. The PvP section has the same gap on a larger scale: `total` and `won`, `normalTotal` and `normalWon`, `teamTotal` and `teamWon` are separate `ValueData` fields, and only their names say which two form one record.

Pairing by name is easy to get wrong once the counters are handled as a sequence. The HTTP code that fills this object lists the counters in one array, and there the totals run singled, seize, score while the wins run singled, score, seize. Anyone who pairs those two groups by offset gives the seize mode the wins of the score mode and the other way round. That knowledge belongs beside the fields, where it can be settled once.

The arithmetic has traps of its own. With `total.value` at 20 and `won.value` at 13, the plain expression `won.value / total.value` is integer division and yields 0, not 0.65. For a player with no matches both values are 0, and the same expression throws a divide-by-zero exception. Casting to float first avoids the exception but yields NaN, which is no better on a label or a progress bar.

I want a small type for one record, holding the played counter and the won counter and offering the win rate. Seven bare float properties would be shorter, but a screen that shows a rate most likely wants the two counters next to it, together with their descriptions. Passing the `ValueData` objects along keeps value and description reachable without copying either.

The record refers to the counters and does not copy their integers. If a caller takes the melee record first and the numbers arrive afterwards, writing into `meleeTotal.value` and `meleeWon.value` shows up in that record. The rate is worked out on each read, so there is no second stored number that could drift away from the first two.

Because the counters are public fields, somebody could also assign a whole new `ValueData` to one of them. Records created in the constructor would then keep pointing at the old object. I therefore build the record in a property getter from whatever the fields hold at that moment. A record fetched before such a replacement still refers to the old counter, but the next read of the property is right. The price is a tiny allocation per read, which is acceptable for a data page, though a caller that reads every frame should hold on to the record.

A page showing all modes should not have to spell out seven names, so I also add a method that returns every record in a fixed order: overall first, then melee, normal, singled, seize, score and team. It goes through the same properties, which means the pairing exists in exactly one place. A fresh array each time also means a caller can reorder its copy without disturbing anyone else.

The division itself goes into one private static helper on the outer class. Nested classes in C# can reach private static members of the types around them, so both the summary and the PvP record can use it without making it public. It returns 0 whenever the whole is zero or negative and otherwise divides as float. With 13 of 20 it gives 0.65, with a score of 30 out of 120 it gives 0.25, and with 0 of 0 it gives 0.

I do not clamp the upper end. If the data ever claims 13 wins in 10 matches, the rate is 1.3. Cutting that to 1 would hide inconsistent input, and a progress bar can apply its own limit. I also leave out a number of lost matches: total minus won would count draws or aborted matches as losses if such things exist, and nothing in these fields settles that.

Compatibility is simple, because every addition is a new member. The public counters, `score` and `totalScore` keep their names and types, so the page that gathers the counters into an array and the code that fills them compile as before. Getter-only properties could matter if something serialises this object by reflection; the HTTP code reads the response values one by one, so that is probably not the case, but it is worth a quick search.

The comment at the top of the file describes the class as sections, dictionaries and counters. That stays true, but it should also say that the rates are derived on read and not stored, otherwise a reader may look for the place that fills them. The new members get short summaries in the same style, above all for the zero case and for the order of the full set.

Tests should pin the pairing above all. Giving each of the fourteen played and won counters a distinct value and checking that every record holds the two expected objects would catch a seize and score mix-up at once. Beyond that I would check 13 of 20, an untouched object whose rates are all 0, a record fetched before its counters are written, a counter replaced by a new object, and the length and order of the full set.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's achievement progress split into summary, PvE and PvP sections, each with a
  * status dictionary keyed by string. The constructors create every nested object, so no section,
- * dictionary or PvP counter starts null.
+ * dictionary or PvP counter starts null. The summary completion rate and the PvP win rates are
+ * worked out from these numbers on every read and are not stored.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,14 @@
 		public Dictionary<string, int> statusDict;
 		public int score;
 		public int totalScore;
+
+		/// <summary>
+		/// Reached part of totalScore as a fraction, 0 while totalScore is not above zero.
+		/// </summary>
+		public float CompletionRate
+		{
+			get { return GetRatio(score, totalScore); }
+		}
 
 		public SummaryData()
 		{
@@ -48,6 +57,30 @@
 		}
 
 		/// <summary>
+		/// The played and won counters that belong together. It refers to the counters themselves,
+		/// so a value written to one of them later is seen here too.
+		/// </summary>
+		public class RecordData
+		{
+			public readonly ValueData total;
+			public readonly ValueData won;
+
+			public RecordData(ValueData total, ValueData won)
+			{
+				this.total = total;
+				this.won = won;
+			}
+
+			/// <summary>
+			/// Won matches as a fraction of the played ones, 0 while none are played.
+			/// </summary>
+			public float WinRate
+			{
+				get { return GetRatio(won.value, total.value); }
+			}
+		}
+
+		/// <summary>
 		/// The PvP counters below are ValueData pairs, and the constructor creates each one with
 		/// value 0 and an empty description.
 		/// </summary>
@@ -60,6 +93,13 @@
 		public ValueData meleeWon;
 		public ValueData normalWon;
 
+		/// <summary>
+		/// The record properties pair the counters that are set at the moment of the read.
+		/// </summary>
+		public RecordData TotalRecord { get { return new RecordData(total, won); } }
+		public RecordData MeleeRecord { get { return new RecordData(meleeTotal, meleeWon); } }
+		public RecordData NormalRecord { get { return new RecordData(normalTotal, normalWon); } }
+
 		public ValueData singledTotal;
 		public ValueData seizeTotal;
 		public ValueData scoreTotal;
@@ -69,6 +109,11 @@
 		public ValueData teamTotal;
 		public ValueData teamWon;
 		public ValueData score;
+
+		public RecordData SingledRecord { get { return new RecordData(singledTotal, singledWon); } }
+		public RecordData SeizeRecord { get { return new RecordData(seizeTotal, seizeWon); } }
+		public RecordData ScoreRecord { get { return new RecordData(scoreTotal, scoreWon); } }
+		public RecordData TeamRecord { get { return new RecordData(teamTotal, teamWon); } }
 
 		public PVPData()
 		{
@@ -90,6 +135,18 @@
 			teamWon = new ValueData(0, string.Empty);
 			score = new ValueData(0, string.Empty);
 		}
+
+		/// <summary>
+		/// Returns a new array with the overall record first, then melee, normal, singled, seize,
+		/// score and team.
+		/// </summary>
+		public RecordData[] GetRecords()
+		{
+			return new RecordData[] {
+				TotalRecord, MeleeRecord, NormalRecord,
+				SingledRecord, SeizeRecord, ScoreRecord, TeamRecord
+			};
+		}
 	}
 
 	public SummaryData summaryData;
@@ -105,4 +162,16 @@
 		pveData = new PVEData();
 		pvpData = new PVPData();
 	}
+
+	/// <summary>
+	/// Returns part / whole as a fraction, or 0 when whole is not above zero.
+	/// </summary>
+	private static float GetRatio(int part, int whole)
+	{
+		if (whole <= 0)
+		{
+			return 0f;
+		}
+		return (float)part / whole;
+	}
 }
